Hovering over a disabled calculation in the measures tree only says that it is disabled; its description never appears, even when it has one. Show the description there as well, so users can still tell what the calculation is for. Other tooltips should stay as they are.

The tooltip code treats the two things it can say about a measure as alternatives. It first tests `IsCalculation && !Enabled` and returns the disabled text straight away; only the `else if` looks at `Description`. A calculation that is both disabled and described therefore loses its description, and that is probably when a user most wants to know what the entry is meant to compute. The existing comment states this precedence openly, so it has to be reworded along with the behaviour.

I keep the branch structure and let the disabled branch extend its own text when a description exists. Swapping the order of the two tests would only hide the disabled notice instead, and adding a separate option seems excessive for information the measure already carries. Both branches now need the same labelled description, so I move that `string.Format` call into a small private method, `DescriptionTextGet`, rather than have the label and format written twice. The disabled notice stays first because it explains the state of the node, and the description follows on its own line. `System.Environment.NewLine` is written with its namespace, in the same way as `System.Drawing.Point` in this class, so no new import is needed.

Take a disabled calculation with the description "Net of returns". At present the tooltip holds only the `MeasuresTree_Measure_Disabled` text. With the change it holds that text, a line break, then the `MeasuresTree_Measure_Description` label, a space and "Net of returns". If the same calculation has an empty description, the `IsNullOrEmpty` check leaves the disabled text alone, with no trailing line break or dangling label.

A disabled measure that is not a calculation still goes to the description branch and gets the same text as before, as does any enabled measure with a description. The caption title and the information icon do not change. A test should pin down the four combinations of disabled or enabled calculation with and without a description, plus a disabled plain measure with one. It still has to be checked on screen that the tooltip control displays the line break properly.

@@ -100,6 +100,14 @@
             }
 
             return _Menu;
+        }
+
+        /// <summary>
+        /// Returns the measure's description preceded by its label, as shown in tooltips.
+        /// </summary>
+        private string DescriptionTextGet(OlapMeasureObjectBase aMeasure)
+        {
+            return string.Format("{0} {1}", ResourceUtils.StringGet("MeasuresTree_Measure_Description", ResourceAssembly), aMeasure.Description);
         }
 
         protected override void ActionPerform(object aKey, object aState)
@@ -267,14 +275,19 @@
 
 					if (lMeasure != null)
 					{
-						// A disabled calculation's tooltip wins over its description; disabled
-						// non-calculation measures fall through to the description check.
+						// A disabled calculation shows the disabled text first, then its description
+						// if any; disabled non-calculation measures fall through to the description check.
 						if (lMeasure.IsCalculation && !lMeasure.Enabled)
 						{
-							return new ToolTipControlInfo(lMeasure, ResourceUtils.StringGet("MeasuresTree_Measure_Disabled", ResourceAssembly), lMeasure.Caption, ToolTipIconType.Information);
+							string lText = ResourceUtils.StringGet("MeasuresTree_Measure_Disabled", ResourceAssembly);
+							if (!string.IsNullOrEmpty(lMeasure.Description))
+							{
+								lText += System.Environment.NewLine + DescriptionTextGet(lMeasure);
+							}
+							return new ToolTipControlInfo(lMeasure, lText, lMeasure.Caption, ToolTipIconType.Information);
 						} else if (!string.IsNullOrEmpty(lMeasure.Description))
 						{
-							return new ToolTipControlInfo(lMeasure, string.Format("{0} {1}", ResourceUtils.StringGet("MeasuresTree_Measure_Description", ResourceAssembly), lMeasure.Description), lMeasure.Caption, ToolTipIconType.Information);
+							return new ToolTipControlInfo(lMeasure, DescriptionTextGet(lMeasure), lMeasure.Caption, ToolTipIconType.Information);
 						}
 					}
 				}
